When the shared test base fails to come up, or when a test's setup command fails, the assertion message is only the raw SQL text. It does not say which statement of the schema script failed, how many there were, or which server port and temporary folder the failing run used, and that folder is otherwise impossible to find afterwards. A missing schema script surfaces as a bare file-not-found error, and a script with no CREATE statements passes silently, so the real failures show up later in unrelated tests. Setup failures should explain themselves.

The fixture constructor starts the substitute TDS server on port 0, so it takes a free port. It writes an empty default database file next to the test binaries, then reads Garlavel.sql from the base directory, splits it on ';' and runs every piece that contains "CREATE". Each of those runs is checked with Assert.True, and the only message is the piece itself, `comando`. Preparar works the same way: it empties five tables and asserts each caller command with the command text as the message.

That message leaves out what I actually need when a run goes red. The port is chosen at random and the folder name carries a fresh Guid, so once the run is over I cannot tell which server or which folder the failure belonged to. The SQL text alone also does not place the failing statement within the script. There are two quieter gaps as well. If Garlavel.sql was not copied to the output, File.ReadAllText throws a FileNotFoundException that says nothing about where the file should come from. If the script exists but holds no CREATE statement, perhaps because it was emptied or rewritten, the loop runs nothing and the fixture passes. The failure then shows up later, probably as DeleteAllFrom or some query breaking in DadosTests or ActiveXTests, far from its cause.

I want a single private helper that gives the location of the run as "servidor 127.0.0.1,<porta>, pasta <Pasta>". It reads only fServidor.Porta and Pasta, and both are already set when it is used. Both the constructor and Preparar use it, so the two messages share one wording. I keep it private and leave Host, Config and Db alone, because callers depend on those. An alternative would be to put the connection string into the message. That would also carry the test password, adds nothing for diagnosis and doesn't belong in test output.

In the constructor I resolve the script path once. I assert that the file exists, with a message that names the full path and says that src/Garlavel.sql has to be copied to the test output. The foreach becomes an indexed loop over the split pieces, so the message can say "Garlavel.sql, comando i de n falhou (…)" and then give the trimmed statement on its own line. I also count the pieces that were really executed, and after the loop I assert that the count is above zero. The index counts every piece of the split, including pieces without CREATE and the empty tail after the last ';', so the number points at the split position. I state this plainly rather than renumbering, because the position is what lets me find the statement in the file.

The missing-file case now fails through an xUnit assertion instead of FileNotFoundException. The fixture fails in both cases and no test catches either one, so the only visible difference is the clearer message. The no-CREATE case goes from a silent pass to a failure, and that is the point of the check. Every script that works today has CREATE statements that succeed, so those runs are unaffected.

Preparar keeps its signature and its table list, and it still asserts every command in order. Only the message changes, to "Preparar, comando i de n falhou (…)" with the command below it. A parameterless call like fBase.Preparar() still runs the deletes and no assertions, exactly as before. The file's style stays as it is: string concatenation, Portuguese messages, tab-free four-space indentation.

Here is an example. Suppose the third piece of the script is a CREATE TABLE that fails on port 51234 and the script splits into 10 pieces. Today the message is just that piece, leading newline included. With the change it reads "Garlavel.sql, comando 3 de 10 falhou (servidor 127.0.0.1,51234, pasta /tmp/garlavel-base-…):" followed by the trimmed CREATE TABLE. Now suppose a test calls Preparar with two INSERTs and the second one violates a column. Today the message is the INSERT text. With the change it reads "Preparar, comando 2 de 2 falhou (servidor 127.0.0.1,51234, pasta …):" and then the INSERT.

To check this, I can break one statement of a copy of the schema and confirm that the reported index and the folder match. I can also run Preparar with a deliberately invalid second command and check that the message starts with "Preparar, comando 2 de 2". The normal suite should stay green with no other changes.

@@ -42,13 +42,21 @@
             fServidor.Iniciar();
             // DbSql() procura a base padrão (Garlavel.mdb) antes de usar a conexão já configurada
             File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DbSql.ArquivoPadrao), new byte[0]);
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garlavel.sql");
+            Assert.True(File.Exists(script), "Esquema não encontrado: " + script + " (src/Garlavel.sql deve ser copiado para a saída dos testes)");
             using (var db = Db())
             {
-                foreach (string comando in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garlavel.sql")).Split(';'))
+                string[] comandos = File.ReadAllText(script).Split(';');
+                int criados = 0;
+                for (int i = 0; i < comandos.Length; i++)
                 {
-                    if (comando.Contains("CREATE"))
-                        Assert.True(db.ExecuteNonQueryResult(comando).Sucesso, comando);
+                    if (!comandos[i].Contains("CREATE"))
+                        continue;
+                    criados++;
+                    Assert.True(db.ExecuteNonQueryResult(comandos[i]).Sucesso,
+                        "Garlavel.sql, comando " + (i + 1) + " de " + comandos.Length + " falhou (" + Onde() + "):" + Environment.NewLine + comandos[i].Trim());
                 }
+                Assert.True(criados > 0, "Garlavel.sql não tem comandos CREATE: " + script + " (" + Onde() + ")");
             }
         }
 
@@ -80,9 +88,18 @@
             {
                 foreach (string tabela in new[] { "Tabela_Config", "Tabela_Habilita", "Tabela_Ordenacao", "Tabela_Fun", "TABELA_UNIDADE_NEGOCIO" })
                     db.DeleteAllFrom(tabela);
-                foreach (string comando in comandos)
-                    Assert.True(db.ExecuteNonQueryResult(comando).Sucesso, comando);
+                for (int i = 0; i < comandos.Length; i++)
+                    Assert.True(db.ExecuteNonQueryResult(comandos[i]).Sucesso,
+                        "Preparar, comando " + (i + 1) + " de " + comandos.Length + " falhou (" + Onde() + "):" + Environment.NewLine + comandos[i]);
             }
+        }
+
+        /// <summary>
+        /// O servidor e a pasta desta base, para as mensagens de falha.
+        /// </summary>
+        private string Onde()
+        {
+            return "servidor 127.0.0.1," + fServidor.Porta + ", pasta " + Pasta;
         }
 
         public void Dispose()
